After an upload in attachment-tab mode, listeners learn only the document category, not which record changed, so every open tab of that category must react. The "MOCAttachmentUpdated" message should carry the ParentId given to the pop-up, or null when its latest parameters hold none.

Refresh already reads ParentId from the parameter dictionary into _parentId. Yet when the upload finishes in tab mode with at least one successful file, CloseWithSendPoupClosedMessage sends a null string, and the only information is in the token, "MOCAttachmentUpdated" plus the category. Two tabs for different records with the same category would receive identical messages and could not tell whose attachments were updated.

The message is already typed as string and so is _parentId, so I can put the id in the payload and leave the token alone. Appending the id to the token would also separate the records, but every existing subscription on the category token would stop matching. With the payload approach those subscriptions still fire, and a listener that ignores the payload behaves as before. The visible difference is that the payload can now be non-null, so it still has to be checked that no listener depends on it being null.

Once the id is broadcast, a stale one matters. Today _parentId is assigned only when the key is present, so a second Refresh on the same instance with a dictionary lacking ParentId keeps the earlier id. I therefore set it to null whenever a dictionary arrives without the key. A null payload then honestly means that the parent is unknown, which is also what listeners receive now. A parameter that is not a dictionary still leaves the field untouched, and a ParentId of the wrong type still fails at the cast.

Take a dictionary with ParentId "42", tab mode on and one file in state Success: the present code sends null, the new code sends "42". If the same instance is then refreshed without ParentId, the field stays "42" today and becomes null afterwards, so the next message carries null. Tests should pin both cases, and also that nothing is sent when no file succeeds or tab mode is off, since that condition does not change.

@@ -105,9 +105,11 @@
                 {
                     _isAttachmentTabModeEnable = (bool)dictionary["IsAttachmentTabModeEnable"];
                 }
-                if (dictionary != null && dictionary.ContainsKey("ParentId"))
-                {
-                    _parentId = (string)dictionary["ParentId"];
+                if (dictionary != null)
+                {
+                    // Reset when the key is absent, so that the update message never names the
+                    // parent of an earlier Refresh.
+                    _parentId = dictionary.ContainsKey("ParentId") ? (string)dictionary["ParentId"] : null;
                 }
                 if (dictionary != null && dictionary.ContainsKey("DocumentCategory"))
                 {
@@ -229,9 +231,10 @@
 
         /// <summary>
         /// Passed to the upload view model as its completion callback. Dirty state is cleared
-        /// before Close. The message carries a null payload, so only the token matters. Example: a
-        /// tab-mode session where one file has UploadState Success sends the message, while a
-        /// session where every upload failed sends nothing.
+        /// before Close. The message carries the ParentId from the latest parameters, or null when
+        /// they held none, so that listeners sharing a category token can tell which record
+        /// changed. Example: a tab-mode session for parent "42" where one file has UploadState
+        /// Success sends "42", while a session where every upload failed sends nothing.
         /// </summary>
         private void CloseWithSendPoupClosedMessage()
         {
@@ -239,7 +242,7 @@
             if (_isAttachmentTabModeEnable && Attachment != null && Attachment.Items != null
                 && Attachment.Items.Any(obj => obj.UploadState == EvraTo.Framework.Common.Model.UploadStates.Success))
             {
-                Messenger.Default.Send<string>(null, "MOCAttachmentUpdated" + _documentCategory);
+                Messenger.Default.Send<string>(_parentId, "MOCAttachmentUpdated" + _documentCategory);
             }
             Close();
         }
